Right after `ExitLuaAgentSystem`, `LuaAgentSystem.Instance` still hands back the host that was just shut down. Unity only destroys it at the end of the frame, so an exit followed at once by a new entry starts the agent system on a component that is about to disappear. Nothing is left to tick the agent system afterwards.

Exiting should take effect at once:
- the next `Instance` read gets a fresh host, even in the same frame;
- the old host does no more per-frame work;
- objects it had queued for destruction are not lost;
- a repeated exit through an old reference must not tear down the new host's agent system.

Today `ExitLuaAgentSystem` does two things: it calls `AgentSystem.AgentSystem.ReleaseSingleton()` and then `Destroy(gameObject)`. The `Instance` getter rebuilds a host only when the cached `instance` compares equal to null. The comment on that field says that once the host object is destroyed, Unity reports the reference as null. That is true, but only after the destruction has happened. `Object.Destroy` is deferred: the object lives on until the end of the current frame, and during that time `instance == null` is false.

So any `Instance` read in the same frame as the exit returns the dying host. The copy-map code does exactly this: it calls `LuaAgentSystem.Instance.ExitLuaAgentSystem()` and then `LuaAgentSystem.Instance.EnterLuaAgentSystem(this._mainPath)`, very probably within one method.

Trace that sequence under the present lines:
- Exit releases the singleton and schedules the host's GameObject for destruction.
- `Instance` sees a non-null cached reference and returns the same component.
- `EnterLuaAgentSystem` runs on it and initialises a new agent system with the lab's game path.
- At the end of the frame Unity destroys the host.

From then on nothing calls `OnUpdate` on the singleton. Only `LateUpdate` on a live host does that, and a new host appears only when some later code happens to read `Instance`. The lab is loaded but frozen.

There are related effects from the same cause. While the old host is still alive, it keeps getting `LateUpdate` and `OnGUI` in that frame. If a second host has already been created by then, both tick the singleton in the same frame. Also, if the cached reference is null but the dying host is still present, `FindObjectOfType` and `FindObjectsOfType` still find it. The getter would then log "GameFrame More than 1!" and might return the dying one. `GameObject.Find` would likewise find the old GameObject by its name, and `AddComponent` would put the new host onto an object that is already scheduled for destruction.

The least intrusive way to make the exit take effect at once combines two standard Unity behaviours:
- `FindObjectOfType`, `FindObjectsOfType` and `GameObject.Find` skip inactive objects.
- Inactive objects receive neither `LateUpdate` nor `OnGUI`.

So I deactivate the host's GameObject before calling `Destroy`, and I clear the static `instance` when it points at this component. After that, every lookup path in the getter behaves as if the old host were already gone. The next read builds a fresh host whose `Awake` collects the common scripts again, which the old comment already promised. Deactivating costs nothing, because the whole GameObject is destroyed a moment later anyway.

An alternative would be to teach the getter to filter out exiting components. That would mean checking a flag after `FindObjectOfType`, filtering the `FindObjectsOfType` count, and also checking the GameObject returned by `GameObject.Find`. That is three checks in the getter, each easy to miss, and it still would not stop the old host's `LateUpdate`. `DestroyImmediate` is not an option either: it is discouraged at runtime, and it would destroy the component while Unity may still be iterating callbacks for the frame. Deactivation fixes all of this in one place.

Two pieces of state on the old host need care.

The first is the queue filled by `AddDelayToDestroy`. It is drained only in `LateUpdate`, which an inactive or destroyed host never reaches again. Objects queued in the frame of the exit would therefore never be destroyed. Exit drains the queue with `Destroy`, so those objects go at the end of this frame together with the host instead of one frame later. I also make `AddDelayToDestroy` on an exiting host destroy the object directly rather than enqueue it, for callers that kept a reference to the old host. The comment in `LateUpdate` about objects going at the next frame gets a clause for the exit case.

The second is the singleton. Without a guard, a second `ExitLuaAgentSystem` call on the old host would call `ReleaseSingleton` again. A test fixture or a stale reference might do this after a new host has already entered a lab. That call would tear down the new host's agent system, since the singleton is shared. I add an `m_Exiting` flag, set on the first exit. Later exits on that component return immediately, and the same flag drives `AddDelayToDestroy`. The flag is per component, so a fresh host starts with it false.

I only clear `instance` when it equals `this`. The test fixture's `Dispose` exits whatever `FindObjectOfType` returns. If that is ever not the cached host, clearing the cache would orphan a healthy host, and the getter's lookup would then simply find it again. Since the dying host is now inactive, that `Dispose` lookup also no longer finds a host that was already exited, so no double exit happens through it.

Here is the copy-map sequence with the new lines:
- Exit sets `m_Exiting`, releases the singleton and clears `instance`.
- It destroys any queued objects, then deactivates and schedules the GameObject for destruction.
- The following `Instance` read sees `instance == null` and calls `FindObjectOfType`, which skips the inactive host and returns null.
- `FindObjectsOfType` finds nothing, so no error is logged.
- `GameObject.Find("LuaAgentSystem")` skips the inactive object, so a new GameObject is created, marked `DontDestroyOnLoad`, and given a new component.
- `EnterLuaAgentSystem` runs on that new component, and from the next `LateUpdate` on it ticks the singleton. The old host never ticks again.

A second example: a caller holds `host`, exits it, and then calls `host.AddDelayToDestroy(go)`. Before, `go` would sit in a queue that is never drained and outlive the host. Now it is destroyed at the end of the frame.

The callers' view otherwise stays the same:
- `ExitLuaAgentSystem` keeps its signature and still releases the singleton and destroys the host.
- `Instance` still returns a host.
- The copy-map test's `Assert.NotSame(host, LuaAgentSystem.Instance)` after an exit now holds even within the same frame, instead of depending on the harness advancing a frame.

Tests should pin these points down:
- `Instance` read right after `ExitLuaAgentSystem` is a different component, and its GameObject is active.
- The old host's GameObject is inactive.
- An object passed to `AddDelayToDestroy` before the exit is destroyed without another `LateUpdate` on the new host.
- Calling `ExitLuaAgentSystem` twice on the old reference, after `EnterLuaAgentSystem` on the new host, leaves `AgentSystem.AgentSystem.singleton.game` set.

I also update the comment on the getter's lookup order so it says that an exited host is skipped. The comment on the `instance` field now explains that exit clears it at once, and that Unity's null reporting covers hosts destroyed by other means.

@@ -55,6 +55,9 @@
 
         private Queue<GameObject> ObjsToDestorylist = new Queue<GameObject>();
 
+        // Set by ExitLuaAgentSystem; the host then waits only for Unity to destroy it.
+        private bool m_Exiting = false;
+
         //静态引用，通过Instance访问该实例
         public static LuaAgentSystem Instance
         {
@@ -62,6 +65,8 @@
             {
                 // Lookup order is any loaded component, then a GameObject named LuaAgentSystem,
                 // then a new GameObject; only the newly built one is kept across scene loads.
+                // A host shut down by ExitLuaAgentSystem stays inactive until Unity destroys it
+                // at the end of the frame, so none of these lookups returns it.
                 if(instance == null)
                 {
                     instance = FindObjectOfType<LuaAgentSystem>();
@@ -97,8 +102,9 @@
         }
 
         /// <summary>
-        /// Once the host object is destroyed, Unity reports this reference as null, so the next
-        /// Instance read finds or builds a new host.
+        /// ExitLuaAgentSystem clears this reference at once, because Unity destroys the host only
+        /// at the end of the frame. A host destroyed some other way is reported as null by Unity.
+        /// Either way the next Instance read finds or builds a new host.
         /// </summary>
         static LuaAgentSystem instance = null;
 
@@ -170,7 +176,7 @@
 
         void LateUpdate()
         {
-            // Objects queued by AddDelayToDestroy go at the next frame.
+            // Objects queued by AddDelayToDestroy go at the next frame, or when the host exits.
             while (ObjsToDestorylist.Count > 0)
             {
                 Destroy(ObjsToDestorylist.Dequeue());
@@ -410,9 +416,25 @@
         /// </summary>
         public void ExitLuaAgentSystem()
         {
-            // The host GameObject is destroyed too, so the next Instance read adds a fresh
-            // component whose Awake collects the common scripts again.
+            // Only the first call counts: a later call through an old reference must not release
+            // the singleton that a newer host may already have started.
+            if (m_Exiting)
+                return;
+            m_Exiting = true;
             AgentSystem.AgentSystem.ReleaseSingleton();
+            // Unity destroys the host GameObject only at the end of the frame. Clearing the
+            // cached reference and deactivating the object right away stops this host's
+            // LateUpdate and OnGUI and hides it from every Instance lookup, so the next Instance
+            // read adds a fresh component whose Awake collects the common scripts again, even
+            // within this frame.
+            if (instance == this)
+                instance = null;
+            // This host never reaches another LateUpdate, so queued objects go with it now.
+            while (ObjsToDestorylist.Count > 0)
+            {
+                Destroy(ObjsToDestorylist.Dequeue());
+            }
+            gameObject.SetActive(false);
             Destroy(gameObject);
         }
         
@@ -457,6 +479,13 @@
 
         public void AddDelayToDestroy(GameObject go)
         {
+            // An exiting host never drains its queue again, so the object goes at the end of
+            // this frame together with the host.
+            if (m_Exiting)
+            {
+                Destroy(go);
+                return;
+            }
             ObjsToDestorylist.Enqueue(go);
         }
     }
